A collapsed node can report how many instances and bytes it holds for each managed type, and it can list all its instances together, but nobody can ask it which instances stand behind one type. A caller who wants to open a single type has to walk every member and resolve its type again. Let the node hand out its current instances of a given type, largest first, with equal sizes kept in set order. Instances excluded from the node must not appear, a type with no members gives an empty list, a null type is rejected, and lists are read-only.

The node already groups its members by type, but only as totals. `_cachedTypes` maps a `ManagedType` to a `CollapsedInstancesData`, and nothing beside it remembers which `TypeInstanceId` values went into each entry. Once the scan behind it is over, the link from a type back to its instances is gone.

That matters most in this class, because one node stands for a whole `InstanceSet`. The natural next question after seeing that a type accounts for many bytes is which instances those are, and the biggest ones are the interesting ones. Answering it from outside means resolving the type and size of every member again, once for each type somebody opens.

The straightforward answer is a public method taking a `ManagedType` and returning a list of ids. I call it `GetInstancesOfType`. It needs both the type and the size of each instance, and `GetTypeInstanceAccessor` on the comparison gives an accessor with `TypeId` and `Size`, so one walk over the members is enough to group and to order them.

I could fill the lists in `CacheTypes` itself, in the same pass as the totals. I decide against it, because then everything that only wants totals, `UpdateForSearch` being one probable example, would also pay for a list entry per instance and for sorting. A separate index, `_instancesByType`, built on the first request, keeps that cost with the callers who want it. The price is a second walk when both are used, which I accept.

The other alternative is to filter on each call and keep nothing. That is less state, but opening ten types one after another would walk the set ten times. With the index, the first request groups everything and the other nine are dictionary lookups, as long as the membership does not change in between.

The index depends on membership exactly as `_cachedTypes` does, so it has to go stale at the same moments. There are four: `RemoveInternal`, `UnionWith`, `AddInternal` and `Visit` all set `_cachedTypes` to null today. Adding a second assignment to each would work, but the next derived field could easily miss one of them. I put both resets in a small `ClearTypeCaches` and call it from all four.

The node key stays out of that helper on purpose. Three of the four places set `_lockObject` to null, while `UnionWith` assigns `node.NodeKey` to it. If the helper cleared the key too, a node united with itself would lose its key just before reading it back and end up with a new one. Leaving the key lines where they are avoids that.

Take a set holding A of 24 bytes and B of 40 bytes, both of one type, and C of 16 bytes of another, with nothing excluded. Under the present lines the node can hold an entry for the first type, yet no member of it leads from that entry to A and B. Under the new lines, asking for the first type gives B, A, asking for the second gives C, and asking for a type that no member has gives an empty list.

Now `AddInternal` succeeds for B's item node, which puts B into `_removedInstances`. The index is dropped together with the type totals, and the next request for the first type gives only A. If `Visit` then clears the excluded set, the index is dropped again and the answer is back to B, A. Without the reset in either place, the method would go on returning whichever list was built first.

Ties need care. `List<T>.Sort` is not stable, so two instances of 24 bytes could come out in either order. I record each instance's position within its group in `SizedInstance` and compare by it when the sizes match. For sizes 24, 24 and 40 in set order, the result is the third, then the first, then the second. I compare the `long` sizes with `CompareTo` instead of subtracting, so no difference has to be squeezed into an `int`.

A caller may hold a list while the membership changes. The index is never altered once it is assigned; a change only drops the reference, and a later request builds new lists. A list already handed out therefore stays as it was and does not break an enumeration in progress. Because the same list object goes to every caller, I wrap it with `AsReadOnly`, so that one caller cannot disturb another.

The same property settles the copy constructor. It duplicates `_cachedTypes` into a new dictionary, but for the index a shared reference is sufficient, since neither node ever writes into it. If the copy later changes its own excluded set, it clears its own field and the original keeps its index. Leaving the field unset in the copy would also be correct, only wasteful, as the copy starts with the same exclusions.

The lookup relies on `ManagedType` behaving as a dictionary key, which `_cachedTypes` already assumes. The types in the index come from the primary process of the comparison, so a type object taken from another process probably finds nothing; I say in the method's summary where the type has to come from. A null type throws `ArgumentNullException` before any walk begins.

A test should pin the order with distinct and with equal sizes, the empty result for an absent type, and the null argument. It should also request a list before and after each of `AddInternal`, `RemoveInternal` and `Visit`, checking that the new list follows the membership while the earlier one is unchanged. One more case should copy a node whose index is already built, exclude an instance in the copy, and check that the original still lists it.

@@ -54,6 +54,8 @@
                 _cachedTypes = new Dictionary<ManagedType, CollapsedInstancesData>(other._cachedTypes);
             }
 
+            // The index is never altered once built, only replaced, so both nodes can share it.
+            _instancesByType = other._instancesByType;
             _cachedInstanceCount = other._cachedInstanceCount;
             _cachedBytesCount = other._cachedBytesCount;
             _lockObject = other._lockObject;
@@ -219,6 +221,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the current members of the given type, largest first; members of equal size keep
+        /// the order of the set. The type must come from the primary process of the root's
+        /// comparison. A type without members gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and describes the membership at the time of the call. A later
+        /// membership change does not alter it; call again to get the new members.
+        /// </remarks>
+        public IList<TypeInstanceId> GetInstancesOfType(ManagedType type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            CacheInstancesByType();
+
+            IList<TypeInstanceId> instances;
+            if (_instancesByType.TryGetValue(type, out instances))
+                return instances;
+
+            return new TypeInstanceId[0];
+        }
+
+
         public override SingleGraphNode<TypeInstanceId> LookupSingleNode(TypeInstanceId itemId)
         {
             // Only the full set is checked, so an excluded instance is still looked up. An
@@ -247,7 +273,7 @@
             if (node != null && _instancesSet.Contains(node.ItemId) &&
                 _removedInstances.Remove(node.ItemId))
             {
-                _cachedTypes = null;
+                ClearTypeCaches();
                 _lockObject = null;
                 return true;
             }
@@ -266,7 +292,7 @@
             CloneIfModified(node.NodeType, node.NonShortestRootPathLevel);
             // After the merge, this node adopts the other node's key, so both share one identity,
             // and rebuilds its caches from its own membership.
-            _cachedTypes = null;
+            ClearTypeCaches();
             _lockObject = node.NodeKey;
             _cachedInstanceCount = node._cachedInstanceCount;
             _cachedBytesCount = node._cachedBytesCount;
@@ -283,7 +309,7 @@
                 _removedInstances.Add(node.ItemId))
             {
                 _lockObject = null;
-                _cachedTypes = null;
+                ClearTypeCaches();
                 return true;
             }
             else
@@ -307,6 +333,65 @@
         {
             CacheTypes();
         }
+
+        /// <summary>
+        /// Drops everything that is derived by type from the current members. The node key is left
+        /// to the caller, because UnionWith takes over the key of another node.
+        /// </summary>
+        private void ClearTypeCaches()
+        {
+            _cachedTypes = null;
+            _instancesByType = null;
+        }
+
+
+        /// <summary>
+        /// Groups the current members by type and orders each group by size. This is kept apart
+        /// from CacheTypes, so that reading the totals does not pay for a list of every instance.
+        /// </summary>
+        private void CacheInstancesByType()
+        {
+            if (_instancesByType != null)
+                return;
+
+            ProfilerComparison comparison = _root.Comparison;
+            ProfiledProcess session = comparison.PrimaryProcess;
+            Dictionary<ManagedType, List<SizedInstance>> groups = new Dictionary<ManagedType, List<SizedInstance>>();
+
+            foreach (TypeInstanceId instance in _instancesSet)
+            {
+                if (!_removedInstances.Contains(instance))
+                {
+                    TypeInstanceAccessor tia = comparison.GetTypeInstanceAccessor(instance);
+                    ManagedType managedType = session.GetManagedType(tia.TypeId);
+
+                    List<SizedInstance> group;
+                    if (!groups.TryGetValue(managedType, out group))
+                    {
+                        group = new List<SizedInstance>();
+                        groups.Add(managedType, group);
+                    }
+                    group.Add(new SizedInstance(instance, tia.Size, group.Count));
+                }
+            }
+
+            Dictionary<ManagedType, IList<TypeInstanceId>> instancesByType =
+                new Dictionary<ManagedType, IList<TypeInstanceId>>(groups.Count);
+            foreach (KeyValuePair<ManagedType, List<SizedInstance>> pair in groups)
+            {
+                pair.Value.Sort();
+
+                List<TypeInstanceId> ordered = new List<TypeInstanceId>(pair.Value.Count);
+                foreach (SizedInstance sized in pair.Value)
+                    ordered.Add(sized.Instance);
+
+                // Every caller gets the same list object, so it must not be writable.
+                instancesByType.Add(pair.Key, ordered.AsReadOnly());
+            }
+
+            _instancesByType = instancesByType;
+        }
+
 
         private void CacheTypes()
         {
@@ -349,14 +434,44 @@
             // and the key are reset only when something was excluded.
             if (_removedInstances.Count > 0)
             {
-                _cachedTypes = null;
+                ClearTypeCaches();
                 _lockObject = null;
                 _removedInstances.Clear();
             }
         }
 
 
+        /// <summary>
+        /// A member with its size and its position within its type, used to order the members of one
+        /// type.
+        /// </summary>
+        private struct SizedInstance : IComparable<SizedInstance>
+        {
+            public SizedInstance(TypeInstanceId instance, long size, int position)
+            {
+                Instance = instance;
+                Size = size;
+                Position = position;
+            }
+
+
+            public int CompareTo(SizedInstance other)
+            {
+                // The larger size comes first. List.Sort is not stable, so the position decides
+                // between equal sizes.
+                int result = other.Size.CompareTo(Size);
+                return result != 0 ? result : Position.CompareTo(other.Position);
+            }
+
+
+            public readonly TypeInstanceId Instance;
+            public readonly long Size;
+            public readonly int Position;
+        }
+
+
         private Dictionary<ManagedType, CollapsedInstancesData> _cachedTypes;
+        private Dictionary<ManagedType, IList<TypeInstanceId>> _instancesByType;
         private readonly InstanceSet _instancesSet;
         private readonly InstanceSet _removedInstances;
 
